The limit given to CompareFileSize is always read as megabytes, and the file's length is first rounded to two decimals of a megabyte. A caller who thinks in kilobytes, gigabytes or plain bytes has to convert by hand. Small limits cannot be expressed at all, because every file under about five kilobytes counts as 0 MB. I want to pass the limit together with its unit (bytes, KB, MB or GB) and have the file measured in that same unit. Existing calls without a unit should keep reading the limit as megabytes and give exactly the same answers as today.

Today CompareFileSize takes a FileInfo, a double named curSetFileSize and a CompareFileDir. The first thing it does is run fileInfo.Length through ConvertFileSizeToM, which divides by 1024 twice and rounds to two decimals. The switch then compares that rounded megabyte figure with the limit. The comment right under the conversion already says it: curSetFileSize must be given in megabytes to match the rounded value. The parameter doc says the same with 设置大小(M). Megabytes are the only unit the method understands.

This has two costs. The first is convenience. The file already has ConvertFileSizeToK and ConvertFileSizeToG next to ConvertFileSizeToM, so the class clearly expects sizes to be handled in several units. Yet the comparison only speaks one of them, and a caller with a limit in kilobytes must divide by 1024 and hope the rounding lines up. The second cost is precision. The rounding in megabytes swallows small differences, as the existing comment notes: 1,050,000 bytes becomes 1.0, and any file below 5,243 bytes becomes 0. For example, take a 1000-byte file and a 900-byte limit with 大于. The caller would have to pass 900 / 1048576, about 0.000858. The file's side becomes ConvertFileSizeToM(1000), which rounds 0.00095 to 0. So 0 > 0.000858 is false, even though the file really is bigger than the limit. No megabyte-based call can get this right.

What I want is an explicit unit for the limit. I will add a FileSizeUnit enum with Byte, KB, MB and GB, placed beside CompareFileDir and documented the same way. The comparison then gets a fourth parameter of that type. The file's length is converted into that unit before the switch runs. The three-argument CompareFileSize stays with its exact signature and doc. Its body becomes a single call to the new overload with FileSizeUnit.MB. Calls like CompareFileSize(big, 1, CompareFileDir.大于) or CompareFileSize(big, 1.5, CompareFileDir.等于) still resolve to the three-argument version, since the int or double literal converts to double and no fourth argument is given. They then reach ConvertFileSizeToM exactly as before, so their results cannot move.

For the conversion itself I will add a public ConvertFileSizeToUnit(long size, FileSizeUnit unit) after ConvertFileSizeToG. For KB, MB and GB it just calls ConvertFileSizeToK, ConvertFileSizeToM and ConvertFileSizeToG. That way the numbers match the existing helpers digit for digit, including the two-decimal rounding and the rule that zero and negative sizes give 0. For Byte it returns the size unrounded, again giving 0 for zero or negative input so that all units behave alike. I am making it public rather than private because it is useful on its own. It is the natural companion to the three fixed-unit helpers when the unit is only known at run time.

I considered other designs that the code itself suggests. One was to add a separate method per unit, such as CompareFileSizeK or CompareFileSizeG. That would copy the five-case switch three more times. Another was to have callers pre-convert their limit with ConvertFileSizeToK and the like. That does not work, because those helpers take a long byte count and return a rounded value, and the file side would still be rounded in megabytes. A third was to let the caller pass a divisor. That exposes the 1024 arithmetic the class exists to hide, and it would not say which rounding applies. An enum names the intent and maps one-to-one onto the helpers already present.

Unknown enum values need care, because the header comment states a clear convention: any CompareFileDir outside the five named values makes the comparison return false. I want an out-of-range FileSizeUnit to behave the same way rather than throw. ConvertFileSizeToUnit starts from double.NaN, and its default branch leaves it there. NaN compares false with >, <, ==, >= and <= against any number. So whichever relation is chosen, the switch in CompareFileSize leaves result at false. No extra branch is needed in the comparison, and the convention holds for both enums. The converter's doc and an inline comment will say that an unknown unit yields NaN, so a direct caller of ConvertFileSizeToUnit is not surprised.

The switch over CompareFileDir does not need rewriting. I will turn the existing method body into the body of the new overload. Its signature gains the unit parameter, and its conversion line becomes ConvertFileSizeToUnit(fileInfo.Length, unit). The five cases and the final return result stay where they are. The rounding comment above the conversion changes: it now says the rounding applies for KB, MB and GB and keeps the megabyte example. The following comment changes to say curSetFileSize must be given in the same unit. Left alone, both comments would be false for the Byte case.

Here is how the earlier example changes. Under the present lines, a 1000-byte file against a 900-byte limit cannot be expressed correctly, and the closest megabyte attempt returns false. Under the new lines, CompareFileSize(file, 900, CompareFileDir.大于, FileSizeUnit.Byte) converts the length to 1000.0 and returns true for 1000 > 900.

A second example uses a file of 1,572,864 bytes. With the three-argument call and a limit of 1.5, ConvertFileSizeToM gives 1.5, so 等于 holds. This stays true because the call now forwards with FileSizeUnit.MB. With the new overload and FileSizeUnit.KB, ConvertFileSizeToK gives 1536.0, so a limit of 1536 with 等于 holds. With FileSizeUnit.GB, ConvertFileSizeToG gives 1572864 / 1073741824 = 0.00146, which rounds to 0. So 等于 against 0 holds, while 大于 0 does not. Rounding in the larger units keeps the coarseness it has always had, so callers have to choose a unit fine enough for their limit.

Rounding in the KB unit deserves a look. ConvertFileSizeToK rounds to two decimals, so 1 byte becomes 0.0 KB (1/1024 = 0.00098) and 5 bytes become 0.0 KB as well. A KB comparison still blurs differences of a few bytes. That matches what the KB helper already reports, and anyone who needs byte accuracy now has the Byte unit. I do not want the KB path to differ from ConvertFileSizeToK, because then the same class would give two different kilobyte figures for one file.

Large files need no new care. The Byte path turns the long length into a double, which is exact below 2^53 bytes, the same fact the CompareTwoFileSize comment relies on. The KB, MB and GB paths already divide in double. FileInfo.Length still throws for a missing file, exactly as before, because the length is read in the same place.

The header comment at the top of the file also has to change. It says CompareFileSize first converts the length to megabytes through ConvertFileSizeToM. After the change, it converts into the limit's unit through ConvertFileSizeToUnit, and megabytes are only the default when no unit is passed. The header also talks about "the five named ones". I will reword that to "the named ones", since the false-on-unknown rule now covers FileSizeUnit too and that enum has four members. The sentence about CompareTwoFileSize working on raw byte lengths stays true and is kept.

CompareTwoFileSize is untouched. It already compares raw byte lengths, so it has no unit problem to solve.

Tests should pin down several points. The three-argument calls keep giving their current results. The new overload with FileSizeUnit.MB agrees with them for the same inputs. Byte comparisons see differences that the megabyte rounding hides, as in the 1000 versus 900 case. A KB comparison of the 1,572,864-byte file against 1536 holds for 等于. ConvertFileSizeToUnit agrees with ConvertFileSizeToK, ConvertFileSizeToM and ConvertFileSizeToG for each unit and returns 0 for negative input. A cast such as (FileSizeUnit)99 makes every CompareFileDir relation return false and makes ConvertFileSizeToUnit return NaN.

@@ -1,9 +1,10 @@
 /*
  * Static helpers that turn a byte count into text or numbers in 1024-based units, and that test
  * file sizes against a limit or against each other. The comparisons take a CompareFileDir value
- * naming the relation. CompareFileSize first converts the file's length to megabytes rounded to
- * two decimals through ConvertFileSizeToM, while CompareTwoFileSize works on raw byte lengths. Any
- * enum value outside the five named ones makes either comparison return false.
+ * naming the relation. CompareFileSize converts the file's length into the unit of the limit
+ * through ConvertFileSizeToUnit, rounded to two decimals for KB, MB and GB and left exact for
+ * bytes; when no FileSizeUnit is passed the limit is read in megabytes. CompareTwoFileSize works
+ * on raw byte lengths. Any enum value outside the named ones makes either comparison return false.
  */
 namespace TalsaRia
 {
@@ -39,6 +40,32 @@
         /// 小于等于
         /// </summary>
         小于等于,
+    }
+
+    /// <summary>
+    /// 文件大小单位枚举
+    /// </summary>
+    public enum FileSizeUnit
+    {
+        /// <summary>
+        /// 字节
+        /// </summary>
+        Byte,
+
+        /// <summary>
+        /// KB
+        /// </summary>
+        KB,
+
+        /// <summary>
+        /// MB
+        /// </summary>
+        MB,
+
+        /// <summary>
+        /// GB
+        /// </summary>
+        GB,
     }
 
     /// <summary>
@@ -138,6 +165,40 @@
             return result;
         }
 
+        /// <summary>
+        /// 按指定单位转换文件大小（KB、MB、GB之间的倍数是1024）
+        /// </summary>
+        /// <param name="size">文件长度</param>
+        /// <param name="unit">目标单位</param>
+        /// <returns>转换为指定单位的大小，单位无效时为NaN</returns>
+        public static double ConvertFileSizeToUnit(long size, FileSizeUnit unit)
+        {
+            // KB, MB and GB reuse the helpers above, so the value matches them exactly, rounding
+            // included. Bytes stay unrounded. Zero and negative sizes give 0 in every unit.
+            // An unknown unit leaves NaN, which compares false against every number.
+            double result = double.NaN;
+            switch (unit)
+            {
+                case FileSizeUnit.Byte:
+                    if (size > 0)
+                        result = size;
+                    else
+                        result = 0;
+                    break;
+                case FileSizeUnit.KB:
+                    result = ConvertFileSizeToK(size);
+                    break;
+                case FileSizeUnit.MB:
+                    result = ConvertFileSizeToM(size);
+                    break;
+                case FileSizeUnit.GB:
+                    result = ConvertFileSizeToG(size);
+                    break;
+            }
+
+            return result;
+        }
+
 
         /// <summary>
         /// 比较文件大小
@@ -149,12 +210,27 @@
         public static bool CompareFileSize(FileInfo fileInfo, double curSetFileSize,
             CompareFileDir compareFileDir)
         {
+            // Without a unit the limit is read in megabytes.
+            return CompareFileSize(fileInfo, curSetFileSize, compareFileDir, FileSizeUnit.MB);
+        }
+
+        /// <summary>
+        /// 按指定单位比较文件大小
+        /// </summary>
+        /// <param name="fileInfo">文件对象</param>
+        /// <param name="curSetFileSize">设置大小（单位由unit指定）</param>
+        /// <param name="compareFileDir">比较类型</param>
+        /// <param name="unit">设置大小的单位</param>
+        /// <returns>比较结果是否成立</returns>
+        public static bool CompareFileSize(FileInfo fileInfo, double curSetFileSize,
+            CompareFileDir compareFileDir, FileSizeUnit unit)
+        {
             bool result = false;
-            // Rounding to two decimals in megabytes makes nearby sizes equal. For example,
-            // 1,050,000 bytes becomes 1.0, so 等于 against 1.0 holds, and any file below 5,243 bytes
-            // becomes 0.
-            double curFileSize = ConvertFileSizeToM(fileInfo.Length);
-            // curSetFileSize must therefore be given in megabytes to match this rounded value.
+            // For KB, MB and GB the length is rounded to two decimals, which makes nearby sizes
+            // equal. For example, in MB 1,050,000 bytes becomes 1.0, so 等于 against 1.0 holds, and
+            // any file below 5,243 bytes becomes 0. In bytes the length stays exact.
+            double curFileSize = ConvertFileSizeToUnit(fileInfo.Length, unit);
+            // curSetFileSize must therefore be given in the same unit to match this value.
             switch (compareFileDir)
             {
                 case CompareFileDir.大于:
